The trading page's handlers disagree about what a date range is. Only the strategy-pane refresh fills in missing dates. The full page load and both tab handlers send DateOnly's default (year 1) to the API, and the page echoes "0001-01-01" back in its filter. A reversed range is passed through untouched everywhere. When only an end date is given, the refresh can produce a start date that falls after that end.

Every handler should resolve its range the same way:
- a missing end means today;
- a missing start means thirty days before the end;
- a reversed range is put in order.

This way the page, its filter and its tabs always describe a sensible range.

This view model has four entry points that take a date range: the full page load, the strategy-pane refresh, and the two tab handlers for trading signals and order logs. All of them bind start and end as DateOnly from the query. When a value is absent, the binder leaves DateOnly's default, the earliest representable date.

Only OnGetUpdateAsync deals with that case. It replaces a default start with thirty days before today and a default end with today. It then builds the QueryFilter from the result. OnGetAsync builds its filter and starts both loads with whatever arrived. OnGetTradingSignalsAsync and OnGetOrderLogsAsync forward the raw values into their list requests. So a page opened without dates shows a filter of "0001-01-01" to "0001-01-01" and asks the API for trading conditions in that one day. A tab request without dates asks for the same meaningless day. Neither case is treated as an error.

The refresh's own defaulting also has a gap. It defaults the start relative to today even when the caller supplied an end. Take today as 2025-06-15 and a request with only end=2025-01-31. The start becomes 2025-05-16, which is later than the end, and the request covers no days. None of the handlers looks at ordering at all. A start of 2025-03-31 with an end of 2025-03-01 is sent exactly as given. The API probably returns nothing for it, and the page gives the user no hint why.

The core of the fix is one private static method, ResolveDateRange, that every handler calls before it uses its dates:
- It resolves the end first: a default end becomes today.
- The start is then resolved relative to that end: a default start becomes the end minus the window length.
- If the start still lies after the end, the two are swapped.

The window length is a private constant of 30 days, so the number sits in one place rather than as a bare -30 in a handler.

I resolve the start from the end rather than from today because that is the only choice that can never produce an inverted range by itself. When both dates are missing, the result is identical to what the refresh computes today: today minus thirty days through today. When only an end is given, the window now ends where the user said. In the example above, end=2025-01-31 gives a start of 2025-01-01, and the request covers those thirty-one days instead of none. This is a deliberate change for that one case in the refresh, and the task states it.

For a reversed range I swap rather than reject. Rejecting would mean building an error for the full page load. The file has no way to construct one here; every ErrorPage call passes an Error that came back from an API result. For the partial handlers, rejecting would also have no channel to reach the user. They already render empty content on failure, so a rejected range would look exactly like an empty period. A swap keeps the days the user most likely meant, and the filter then shows the corrected order, so the adjustment is visible.

A range whose start equals its end is not reversed and passes through unchanged. The comparison is a strict greater-than, so a single-day request still means that single day.

The second helper, CreateFilter, builds the QueryFilter from a resolved range and the validity flag. OnGetAsync and OnGetUpdateAsync both use it, replacing the two identical object initializers. The reason is not just tidiness. The filter has to show the range that was actually queried. With one builder fed from the resolved values, the page and the pane cannot drift apart again. The format string stays "yyyy-MM-dd", so the view receives the same shape of text as before.

In OnGetAsync, the range is resolved before the filter is built and before both loads start. Both InitializeHistoryDataAsync and the filter see the same dates. InitializeClientAsync takes no dates, so it is unaffected. The example with no dates now yields a filter of "2025-05-16" to "2025-06-15", and a trading-conditions request for that window. The comment above the filter said it echoes the requested range. That is no longer exact, so it now says the resolved range.

In OnGetUpdateAsync, the two if-blocks and their comments give way to the single call. The comment explaining that a missing value binds to the earliest date moves into the helper, where the replacement now happens. The concurrency of the two loads and the choice between the empty pane and the populated pane stay as they are.

In the two tab handlers, the call goes right before the request object is built. A tab opened without dates then shows the same default window the page uses, and a reversed tab range is put in order just like the page's. The note in the order-logs handler says it mirrors the signals handler. It now also names the shared range handling so the comment remains accurate. The fallback to empty lists on failure is untouched; that is a separate concern from the range itself.

The file's header comment describes the handlers' behaviour. I add a sentence saying every handler resolves its range the same way and giving the three rules, so a reader of the overview is not surprised by the defaults in the tab handlers.

The helpers are static because they read no instance state. ResolveDateRange depends only on DateTime.Today, as the existing defaulting already does. Assigning the resolved tuple back into the handler parameters keeps the rest of each handler unchanged. Later code simply reads start and end as before.

A test should pin down:
- both dates missing resolve to today minus thirty through today, with assertions written relative to today;
- an end alone yields a start thirty days before that end;
- a start alone yields an end of today;
- a reversed pair is swapped;
- equal dates are left alone;
- the filter strings on the full page load match the resolved values rather than "0001-01-01".

For the tab handlers, it is enough to check that the request sent to the API service carries the resolved dates when the query omits them. A mocked IApiService can capture that request.

@@ -4,7 +4,9 @@
  * the client/strategy load concurrently. Each load writes its own properties, and any failure
  * turns into an error page or an empty pane. Two separate handlers fetch trading signals and order
  * logs for a date range and render them as tab partials. On failure these handlers fall back to
- * empty lists instead of reporting an error.
+ * empty lists instead of reporting an error. Every handler resolves its date range the same way:
+ * a missing end means today, a missing start means thirty days before the end, and a reversed
+ * range is put in order.
  */
 using Evtavik.StrategyClient.ApiServices.Contracts;
 using Evtavik.StrategyClient.ApiServices.Contracts.Clients;
@@ -26,6 +28,10 @@
     private IEvtavikUser evtavikUser;
     private IOptionsSnapshot<ApiServiceOptions> apiServiceOptions;
 
+    // Length of the window used when a request carries no start date: the range then begins this
+    // many days before its end.
+    private const int DefaultRangeDays = 30;
+
     public TradingViewModel(
         ILogger<TradingViewModel> _logger,
         IApiService _apiService,
@@ -77,14 +83,13 @@
         EvtavikUser = evtavikUser;
         BaseAddress = apiServiceOptions.Value.BaseAddress;
         Account = EvtavikUser.Account;
-        // The filter echoes the requested range back to the view as ISO date strings, so the page
+        // Missing or reversed dates are resolved the same way as in every other handler, so the
+        // loads below and the filter shown on the page always describe the same range.
+        (start, end) = ResolveDateRange(start, end);
+
+        // The filter echoes the resolved range back to the view as ISO date strings, so the page
         // can show or resubmit it.
-        Filter = new QueryFilter
-        {
-            Start = start.ToString("yyyy-MM-dd"),
-            End = end.ToString("yyyy-MM-dd"),
-            Valid = valid
-        };
+        Filter = CreateFilter(start, end, valid);
         
         // Both loads run at the same time. This is sound only because each one assigns different
         // properties. The results array keeps the argument order, so when both fail, the history
@@ -105,28 +110,11 @@
     /// </summary>
     public async Task<IActionResult> OnGetUpdateAsync(DateOnly start, DateOnly end, bool? valid, CancellationToken cancellationToken = default)
     {
-        // Set default start date if not provided
-        if (start == default)
-        {
-            // A missing query value binds to DateOnly's default, which is the earliest
-            // representable date. This check replaces it with a window that starts thirty days
-            // before today.
-            start = DateOnly.FromDateTime(DateTime.Today).AddDays(-30); // Default: 過去30日
-        }
-
-        // Set default end date if not provided
-        if (end == default)
-        {
-            end = DateOnly.FromDateTime(DateTime.Today); // Default: 今日
-        }
-        
+        // Missing dates fall back to the default window and a reversed range is put in order.
+        (start, end) = ResolveDateRange(start, end);
+
         // Update the filter
-        Filter = new QueryFilter
-        {
-            Start = start.ToString("yyyy-MM-dd"),
-            End = end.ToString("yyyy-MM-dd"),
-            Valid = valid
-        };
+        Filter = CreateFilter(start, end, valid);
         
         // A failure here does not produce an error page, because this is a partial refresh. The
         // strategy pane is rendered with an empty list instead. Both hand the pane the model that
@@ -213,6 +201,10 @@
 
     public async Task<IActionResult> OnGetTradingSignalsAsync(DateOnly start, DateOnly end, CancellationToken cancellationToken = default)
     {
+        // The range is resolved like the page's own range, so a tab request without dates gets
+        // the same default window as the page.
+        (start, end) = ResolveDateRange(start, end);
+
         // The signals call takes no validity filter, only the date range.
         var tradingSignalsResult = await apiService.ListTradingSignalsAsync(new ListTradingSignalsRequest
         {
@@ -232,7 +224,10 @@
 
     public async Task<IActionResult> OnGetOrderLogsAsync(DateOnly start, DateOnly end, CancellationToken cancellationToken = default)
     {
-        // This mirrors the signals handler, with order logs as the source and their own partial.
+        // This mirrors the signals handler, with order logs as the source and their own partial,
+        // including the way the date range is resolved.
+        (start, end) = ResolveDateRange(start, end);
+
         var orderLogsResult = await apiService.ListOrderLogsAsync(new ListOrderLogsRequest
         {
             Start = start,
@@ -278,4 +273,48 @@
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Resolves the date range requested by a handler. A missing end falls back to today and a
+    /// missing start falls back to <see cref="DefaultRangeDays"/> days before the resolved end.
+    /// If the start still lies after the end, the two dates are swapped.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) ResolveDateRange(DateOnly start, DateOnly end)
+    {
+        // A missing query value binds to DateOnly's default, which is the earliest representable
+        // date. Such a value is never a date the user picked, so it is replaced.
+        if (end == default)
+        {
+            end = DateOnly.FromDateTime(DateTime.Today); // Default: 今日
+        }
+
+        // The start is derived from the end, not from today, so a request that names only an end
+        // still gets a window that finishes on that end.
+        if (start == default)
+        {
+            start = end.AddDays(-DefaultRangeDays); // Default: 過去30日
+        }
+
+        // A reversed range covers no days. Putting the dates in order keeps the days the user
+        // meant to cover; equal dates are left as a single-day range.
+        if (start > end)
+        {
+            (start, end) = (end, start);
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Builds the filter that echoes a resolved range back to the view as ISO date strings.
+    /// </summary>
+    private static QueryFilter CreateFilter(DateOnly start, DateOnly end, bool? valid)
+    {
+        return new QueryFilter
+        {
+            Start = start.ToString("yyyy-MM-dd"),
+            End = end.ToString("yyyy-MM-dd"),
+            Valid = valid
+        };
+    }
 }
